When two rows of the review link table end up with the same id hash, building the index fails at the second one. Every row after it is left out, so perfectly good ids further down look as if they do not exist and their links lead nowhere. One bad row should cost only itself: all other rows must stay reachable, and the hash in question must keep giving the row it gives today. The mistake must still show up as an error in the console, naming the table and the rows involved, so that whoever maintains the data can correct it.

The index is built in one pass: each row's id text is cut out of strBuffer_, hashed with PMath.CRC32.compute, and put into keySlot_ with Dictionary.Add. Add throws an ArgumentException when the key is already there, and the comment above the call says as much. Nothing around the loop catches it, so the exception leaves the method at the offending row.

The damage reaches beyond that row because of where the exception lands. keySlot_ has already been replaced by the new dictionary and holds every row before the clash, so what remains is a partial index and not an absent one. Unity logs an exception that escapes such a callback and carries on, so the asset stays in use. From then on, a lookup for any row behind the clash is an ordinary miss. The comment in Data notes that a 0 returned on a miss cannot be told apart from a stored 0, so a caller asking for a target has no way to notice that the row exists but was never indexed.

Take four rows with the ids "review", "thread", "review" and "help", at indices 0 to 3. Today the pass stores 0 and 1, throws at index 2 and never reaches 3. Looking up the hash of "help" in getId then gives null although the row is right there, while the hash of "review" gives "review" from row 0. With the new loop, index 2 is reported and skipped and index 3 is stored, so "help" comes back as "help" and "review" still resolves to row 0.

That last point decides which row should win. Assigning through the dictionary's indexer would also stop the exception and would be shorter, but the later row would then replace the earlier one, and a link that works today would quietly move to another target. Today the earlier row is already in the dictionary when Add throws, so keeping the first is the choice that leaves existing answers alone. I therefore test with TryGetValue before adding, which also hands me the index of the row that holds the hash.

Skipping without a word would be worse than the present state for whoever edits the data, since the exception is at least visible. So I log an error in its place, with the table as the context object so that the console entry points at the asset. I considered finishing the loop and then throwing one exception at the end. That would index everything too, but it would still skip the hideFlags assignment, and it would have to gather several clashes into one message. One error per skipped row is simpler and says more.

There are two different mistakes behind a clash, and they need different remedies. Either the same id was entered twice, and one of the rows should go, or two different ids happen to share a CRC32, and one of them has to be renamed. Because lookups receive only the hash, the second case cannot be solved here: whoever asks for the later id gets the earlier row, as happens now. What I can do is compare the two texts and word the message accordingly, so that nobody hunts for a duplicate that is not there.

The message needs the id text of two rows, and that Substring expression already stands in three places: Keys, the index loop and getId. Two more copies would be one repetition too many, so I put it into a small private getIdText and let all of them use it. The offsets and lengths are the same as before, so Keys still lists every row in order, the skipped one included, and getId returns the same text for a row it finds.

One side effect deserves naming. The line that sets HideFlags.NotEditable comes after the loop, so today a table with a clash never reaches it and stays editable. Once the loop always completes, such a table is marked like any healthy one. I think that is right, since healthy tables are probably maintained through some editor tool anyway, but it is worth checking that the tool can still open a table with a repeated id.

Several clashes in one table need no special treatment. Three rows with the same id give two errors, both naming the first row, because the skipped rows never enter the dictionary. A table without clashes takes the same path as before, with one extra lookup per row while the index is built, and logs nothing.

A test should build a table with a repeated id in the middle and pin down three things: the row behind it is found, the shared hash still yields the first row, and exactly one error is logged. A second case with two different ids of equal CRC32 would cover the other wording. The comments also have to follow: the remark about Add throwing is no longer true, and both the file header and the id field should state that the first row keeps a shared hash.

@@ -1,6 +1,7 @@
 /*
  * Maps link ids to numeric link targets: one shared target plus separate Android and iPhone
- * targets. OnEnable indexes the rows into keySlot_ by the CRC32 of their id text. Each getter
+ * targets. OnEnable indexes the rows into keySlot_ by the CRC32 of their id text. When rows share
+ * a hash, the first one keeps it and each later one is reported and left out. Each getter
  * takes that hash and returns one number. No choice between the shared and per-platform values is
  * made here, so callers read whichever they need.
  */
@@ -21,6 +22,10 @@
 	[System.Serializable]
 	private struct Data
 	{
+		/// <summary>
+		/// Should be unique within the table. Of several rows whose ids share a CRC32, only the
+		/// first can be looked up.
+		/// </summary>
 		public StringType id;
 		/// <summary>
 		/// Targets are unsigned numbers, so the 0 returned on a miss cannot be told apart from a
@@ -45,7 +50,7 @@
 		get{
 			string[] keys = new string[Count];
 			for(int i=0;i<data_.Length;i++){
-				keys[i]= strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i]= getIdText(i);
 			}
 			return keys;
 		}
@@ -69,9 +74,13 @@
 		}
 		keySlot_ = new Dictionary<uint, int>();
 		for(int i=0;i<data_.Length;i++){
-			uint hash = PMath.CRC32.compute(
-				strBuffer_.Substring(data_[i].id.offset,data_[i].id.len) );
-			// A repeated id hash makes Dictionary.Add throw.
+			uint hash = PMath.CRC32.compute( getIdText(i) );
+			int first = -1;
+			if(keySlot_.TryGetValue(hash, out first)){
+				// The earlier row keeps the hash; the rows after this one are still indexed.
+				reportSharedHash(first, i);
+				continue;
+			}
 			keySlot_.Add(hash, i);
 		}
 		this.hideFlags = HideFlags.NotEditable;
@@ -85,10 +94,39 @@
 	{
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
-			StringType s = data_[i].id;
-			return strBuffer_.Substring(s.offset, s.len);
+			return getIdText(i);
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Id text of the row at the given index
+	/// </summary>
+	private string getIdText(int index)
+	{
+		StringType s = data_[index].id;
+		return strBuffer_.Substring(s.offset, s.len);
+	}
+	
+	/// <summary>
+	/// Logs that a row is left out of the index because an earlier row has the same id hash.
+	/// A repeated id and two different ids with the same CRC32 need different corrections,
+	/// so the message tells them apart.
+	/// </summary>
+	private void reportSharedHash(int first, int skipped)
+	{
+		string firstId = getIdText(first);
+		string skippedId = getIdText(skipped);
+		string reason;
+		if(firstId == skippedId){
+			reason = "repeats the id of row " + first;
+		}
+		else{
+			reason = "has the same CRC32 as \"" + firstId + "\" in row " + first;
+		}
+		Debug.LogError(
+			"ReviewTable " + this.name + ": row " + skipped + " \"" + skippedId + "\" "
+			+ reason + " and is ignored.", this );
 	}
 	
 	/// <summary>
